The token service always issues tokens with the framework's built-in lifetimes. Nothing in the factory lets an operator choose how long issued tokens stay valid or cap what a relying party may request. We want both the default and the maximum token lifetime to be configurable from the app settings, next to the certificate settings. When the settings are absent, behaviour must stay exactly as it is today. Bad values should fail clearly when the host is created, not surface later as odd token expiries.

`GetActiveSTSConfiguration` builds a `SecurityTokenServiceConfiguration` from two app settings, `CertificateSubject` and `CertificateIssuer`. It then registers the custom authentication handler and sets the service type and the chain-trust validation mode. It never touches `DefaultTokenLifetime` or `MaximumTokenLifetime`, so every host gets the framework defaults. Changing how long tokens live means recompiling, even though everything else of operational interest already comes from `ConfigurationManager.AppSettings`.

Both `Program` and the test `StsHost` create the host through `new TokenServiceFactory().CreateServiceHost(url)`. Both therefore go through this one configuration method, which makes it the right place to apply the lifetimes. I keep the public surface unchanged so those callers compile and behave as before.

I read two optional settings, `DefaultTokenLifetime` and `MaximumTokenLifetime`, as time spans. A small private helper returns a nullable `TimeSpan`: null when the key is missing or blank, the parsed value when it is a positive span. For anything else it throws `ConfigurationErrorsException` naming the key and the offending text. I parse with `CultureInfo.InvariantCulture` so that a value like "01:30:00" means the same on every machine regardless of locale, which needs a `System.Globalization` import. I could have used `TimeSpan.Parse` directly, but that throws a bare `FormatException` with no hint of which setting was wrong. Silently ignoring a bad value would be worse, because a typo would quietly fall back to the defaults.

The maximum is applied first, then the default. After both, I check that the effective default does not exceed the effective maximum. That check compares the values actually on the configuration, so it also catches a default that is set alone but is larger than the framework's own maximum. Such a combination would otherwise be clamped later and produce tokens shorter than configured, which is confusing. When neither key is present, both properties keep their framework values and the check passes. Host creation then behaves exactly as it does now, and that is the case a test should pin down first.

Some examples. With no settings, the present code and the new code both leave the lifetimes at the framework defaults. With `DefaultTokenLifetime` set to "00:10:00", today nothing happens. Afterwards tokens issued without a requested lifetime get ten minutes, and the maximum stays at its default. With `MaximumTokenLifetime` "00:30:00" and `DefaultTokenLifetime` "01:00:00", creating the host now throws because the default exceeds the maximum. A value of "abc" throws naming the key. One edge case is worth noting: invariant time-span parsing reads a bare integer as days. So "1" means one day, while "0" parses to zero and is rejected as not positive.

Tests should cover four cases. Absent settings leave the defaults untouched. Valid values land on the configuration returned to `WSTrustServiceHost`. A malformed or non-positive value raises `ConfigurationErrorsException` with the key in the message. A default larger than the maximum is rejected. The error surfaces from `CreateServiceHost`, so callers see it at startup rather than on the first token request.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IdentityModel.Configuration;
 using System.IdentityModel.Selectors;
 using System.IdentityModel.Tokens;
@@ -14,6 +15,25 @@
     // Define a TokenServiceFactory to create an STS dynamically using custom configuration
     public class TokenServiceFactory : ServiceHostFactory
     {
+        // Reads an optional time span app setting; returns null when the setting is absent
+        private static TimeSpan? GetLifetimeSetting(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            TimeSpan lifetime;
+            if (!TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out lifetime) || lifetime <= TimeSpan.Zero)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The '{0}' app setting must be a positive time span such as 01:00:00, but was '{1}'.", key, value));
+            }
+
+            return lifetime;
+        }
+
         private SecurityTokenServiceConfiguration GetActiveSTSConfiguration()
         {
             // Define STS signing certificate
@@ -33,6 +53,24 @@
                 
             securityTokenServiceConfiguration.CertificateValidationMode = X509CertificateValidationMode.ChainTrust;
 
+            // Apply optional token lifetimes from app settings; framework defaults stay when they are absent
+            TimeSpan? maximumLifetime = GetLifetimeSetting("MaximumTokenLifetime");
+            if (maximumLifetime.HasValue)
+            {
+                securityTokenServiceConfiguration.MaximumTokenLifetime = maximumLifetime.Value;
+            }
+
+            TimeSpan? defaultLifetime = GetLifetimeSetting("DefaultTokenLifetime");
+            if (defaultLifetime.HasValue)
+            {
+                securityTokenServiceConfiguration.DefaultTokenLifetime = defaultLifetime.Value;
+            }
+
+            if (securityTokenServiceConfiguration.DefaultTokenLifetime > securityTokenServiceConfiguration.MaximumTokenLifetime)
+            {
+                throw new ConfigurationErrorsException("The default token lifetime must not exceed the maximum token lifetime.");
+            }
+
             return securityTokenServiceConfiguration;
         }
 
